Several indicators have two names for the same number in IndicatorsList, and only one of the two carries the IndicatorAttribute. Code that goes from a value to its name and then to the attribute can land on the bare name and find no short label or description, although the indicator has both. Indicators from 10200 upward have no attribute at all. We need a dependable way to get the attribute, short name and description for any IndicatorsList value, with readable text where nothing is declared. Existing numbers, labels and attribute reads must stay as they are.

The trouble sits in how IndicatorsList and IndicatorAttribute meet. The enum gives some numbers two names: an il member that carries the attribute, and a plain alias such as Bollinger or Stochastic that carries none. The comment above Bollinger says it outright: when a name lookup returns an alias rather than the il member, an attribute read by that name finds nothing. Today the attribute class offers only its public fields, a constructor and GetDescription, so nothing there helps a caller who starts from an enum value.

This matters because values arrive here as bare numbers. The comment just above MACD says that ToolBarAction values are cast to IndicatorsList, and after such a cast there is no record of which name was meant. The usual route is to call ToString, fetch the field with that name and read its attribute. For a number with two names, ToString may return either, so whether the label is found depends on something the caller does not control.

SAR shows it well. It equals ilParabolicSAR, number 10024, whose attribute is named Diff. At present, if ToString on that value returns ilParabolicSAR, a read by name finds Diff; if it returns SAR, the same read finds nothing. With the new lookup the name never enters into it: Find walks the enum's fields, takes those whose value is 10024, passes over SAR because it has no attribute, and returns the one on ilParabolicSAR. GetNameOf gives Diff for either spelling.

AC, number 10200, is the other kind of case. It has no alias and no attribute, so a read by name always finds nothing and each caller has to decide what to show. Find returns null for it, which is honest, while GetNameOf and GetDescriptionOf give the text AC. The fallback is safe to take from ToString because the comment on that block says none of its names shares a number with another member. The same holds for ilUnknown, which comes out as its own member name.

One alternative is to repeat the attribute on every alias, so that it no longer matters which name comes back. I decide against it for two reasons. Each label would then be written twice and could drift apart, and existing reads by name that find nothing today would begin to find something, which is a change in behaviour nobody asks for. It would also leave the block from 10200 without any text. Searching by number needs no second copy and leaves present reads alone.

I put the lookups on IndicatorAttribute as static methods, since that class already owns the label and the description and a caller holding one already knows the type. I avoid overloading GetDescription with an argument. An overload would compile, but any code that fetches that method by its name through reflection would become ambiguous, and separate names ending in Of also read more clearly at the call site.

Find compares the field value first and reads the attribute only on a match, so each call inspects the attributes of one or two members at most. It still goes through the field list every time. I keep it that way because the header promises that no state is shared here, and a label lookup for a menu or a legend is probably rare enough. If some caller turns out to need it in a tight loop, it can hold on to the returned object.

Two oddities should stay visible. SAR yields Diff, and CompositeIndicator yields ParabolicSAR, because that is what the attributes on 10024 and 10030 are named. It looks like a mismatch, but correcting labels is a separate decision that may affect text people already see, so the lookup reports what is declared and the comment on SAR now says so. The other edge is a number that no member has: Find returns null, and the text methods return whatever ToString gives, which is the number itself, so 12345 becomes the text 12345.

A few comments have to follow. The header says that the only code with a body is the attribute's constructor and getter, which stops being true, and it should also mention the way round the naming problem it describes. The notes on ilUnknown, on the aliases and on the block from 10200 gain a sentence on what the lookups give there. The only new import is System.Reflection, for FieldInfo and BindingFlags.

Tests should pin down that Find returns an attribute for SAR and that its name is Diff, that CompositeIndicator gives ParabolicSAR, and that AC and ilUnknown give null from Find and their member names from both text methods. The most useful one goes over every value of the enum and checks that neither text method returns null or an empty string, so a member that is added later without an attribute still gets a readable label.

@@ -4,12 +4,14 @@
  * options, order and alert actions with display texts and groups, and contracts for drawing
  * points, script libraries and editor forms. Several enums give one number more than one name, so
  * Enum.ToString or Enum.GetName on such a value may return any of the names, and attribute reads
- * that go through that name depend on which name comes back. No state is shared here; the only
- * code with a body is the attribute's constructor and getter.
+ * that go through that name depend on which name comes back; IndicatorAttribute.Find goes by the
+ * number instead. No state is shared here; the only code with a body is in IndicatorAttribute: its
+ * constructor, its getter and the static lookups.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using SELRABEX.Common.DataStructures;
 
 namespace TA
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Has no IndicatorAttribute, so an attribute lookup on this value finds none, unlike the
-        /// named indicators that follow from 10001.
+        /// named indicators that follow from 10001. IndicatorAttribute.Find returns null for it, and
+        /// the lookups that return text give its member name.
         /// </summary>
         ilUnknown = 10000,
         /// <summary>
@@ -160,7 +163,8 @@
         MACD = ilMACD,
         /// <summary>
         /// The aliases carry no IndicatorAttribute, so when a name lookup returns an alias rather
-        /// than the il member, an attribute read by that name finds nothing.
+        /// than the il member, an attribute read by that name finds nothing. IndicatorAttribute.Find
+        /// searches by number and finds the attribute of the il member in both cases.
         /// </summary>
         Bollinger = ilBollinger,
         Stochastic = ilStochasticOscillator,
@@ -173,13 +177,15 @@
         FromUserScript = ilFromUserScript,
         /// <summary>
         /// Takes 10024, whose attribute is named Diff; CompositeIndicator on the next line takes
-        /// 10030, whose attribute is named ParabolicSAR.
+        /// 10030, whose attribute is named ParabolicSAR. IndicatorAttribute.GetNameOf gives exactly
+        /// those names for the two of them.
         /// </summary>
         SAR = ilParabolicSAR,
         CompositeIndicator = ilComposite,
         /// <summary>
         /// Opens a block running without gaps from 10200 to 10224, above every il value, so none of
-        /// these 25 names shares a number with another member.
+        /// these 25 names shares a number with another member. None of them carries an
+        /// IndicatorAttribute, so the lookups that return text give the member name.
         /// </summary>
         AC = 10200,
         AD = 10201,
@@ -243,6 +249,43 @@
         {
             return description;
         }
+
+        /// <summary>
+        /// Finds the attribute by the number of the indicator, so an il member and its alias give
+        /// the same result. Returns null when no member with that number carries an attribute.
+        /// </summary>
+        public static IndicatorAttribute Find(IndicatorsList indicator)
+        {
+            foreach (FieldInfo field in typeof(IndicatorsList).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((IndicatorsList)field.GetValue(null) != indicator)
+                    continue;
+
+                IndicatorAttribute attribute = (IndicatorAttribute)Attribute.GetCustomAttribute(field, typeof(IndicatorAttribute));
+                if (attribute != null)
+                    return attribute;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the short label of the indicator, or the member name when it has no attribute.
+        /// </summary>
+        public static string GetNameOf(IndicatorsList indicator)
+        {
+            IndicatorAttribute attribute = Find(indicator);
+            return attribute != null ? attribute.name : indicator.ToString();
+        }
+
+        /// <summary>
+        /// Returns the description of the indicator, or the member name when it has no attribute.
+        /// </summary>
+        public static string GetDescriptionOf(IndicatorsList indicator)
+        {
+            IndicatorAttribute attribute = Find(indicator);
+            return attribute != null ? attribute.GetDescription() : indicator.ToString();
+        }
     }
 
     /// <summary>
